A firmware entry only tells the user that something is wrong, never what. The display name gets a generic "(NOT COMPATIBLE)" suffix for a protocol problem, and a hardware mismatch with the selected terminal only flips IsHWCompatible, with no explanation at all. Each firmware should expose a readable reason why it cannot be used with the selected terminal (protocol, unknown hardware version, or wrong hardware for the terminal), plus a simple usable/not-usable flag. Both must stay current as the entry is filled, its hardware version changes or the terminal changes, and must raise change notifications.

Today the class tracks two separate compatibility facts. IsCompatible comes straight from bit 1 of the native flags in FillFrom and drives the " (NOT COMPATIBLE)" suffix in FirmwareNameShow. IsHWCompatible is computed by the static CheckHWCompatibility as "no terminal selected or HWVersion equals the terminal's HWRevision, and HWVersion is nonzero". CheckHWCompatibility runs from the SelectedTerminal setter for every firmware in AllFirmwares, from the HWVersion setter, and once more at the end of FillFrom.

The gap is that neither fact carries an explanation. A firmware with HWVersion 2 shown against a terminal with HWRevision 1 ends up with IsHWCompatible false, and the only way a view can tell the user why is to rebuild the same condition itself and turn the numbers into labels. HWVersionToStr already knows how to turn a version into "SC", "SCE" or "HW: n", so the class holds everything needed to say "built for SCE, terminal is SC". It also cannot tell a firmware whose hardware version is simply unknown (zero) from one that targets the wrong terminal. Both give false today.

I want a read-only IncompatibilityReason string that is null when the firmware is usable and otherwise lists every problem, joined with "; ". Alongside it, IsUsable is true exactly when the reason is null, so a view can bind a single flag instead of combining IsCompatible and IsHWCompatible. The problems are: the protocol flag is not set ("Firmware protocol is not compatible"); HWVersion is zero ("Hardware version is not specified"); or a terminal is selected whose HWRevision differs from HWVersion ("Built for " plus HWVersionName plus ", terminal is " plus the terminal's label from HWVersionToStr).

The hardware half mirrors CheckHWCompatibility exactly. That check computes (terminal null or versions equal) and version nonzero. Its negation is version zero, or a terminal selected with different versions. That is the order in which I test the two cases, so the reason and IsHWCompatible can never disagree when both are driven by the same inputs. I build the reason from HWVersion and _SelectedTerminal rather than from the IsHWCompatible flag. The flag has a public setter and says nothing about which of the two hardware cases applies. The one consequence is that if some caller forces IsHWCompatible directly, the reason keeps following the real inputs. I think that is the more honest behaviour.

I considered making IncompatibilityReason a pure computed getter and raising a notification for it from every input change. The trouble is the terminal change. When the terminal goes from HWRevision 1 to HWRevision 3 while a firmware has HWVersion 2, IsHWCompatible stays false and its setter raises nothing, yet the text has to change from "terminal is SC" to "terminal is HW: 3". So the refresh has to happen in CheckHWCompatibility itself, unconditionally. To avoid a flood of identical notifications, the reason is cached in a private field. A refresh method recomputes it and raises IncompatibilityReason only when the string actually changes, and raises IsUsable only when usability flips. FillFrom already calls CheckHWCompatibility twice (once through the HWVersion setter when the version changes and once explicitly), and with the comparison the second call is silent.

The cache needs a correct starting value. A fresh instance has IsCompatible false and HWVersion 0, so it is genuinely unusable, and a null field would wrongly report it as usable until the first fill. I add a parameterless constructor that seeds the field from the same builder without raising anything, since nobody can be subscribed yet. Existing code only uses new SC_Firmware(), so an explicit parameterless constructor keeps that working. I assume ModelBase has an accessible parameterless constructor, which construction through new already implies.

The protocol input changes only through the IsCompatible setter, so that setter calls the refresh right after its existing FirmwareNameShow notification, inside the same changed-value branch. The hardware and terminal inputs all funnel through CheckHWCompatibility, which now calls the refresh on the firmware after assigning IsHWCompatible. CheckHWCompatibility is static, so it calls a private instance method on the firmware, and RaisePropertyChanged stays in the same lambda form the file already uses on this. I avoid mentioning ProtocolVersion's numeric value in the text. ProtocolVersion is an auto property with [Notify], and if it changed later, a cached message quoting it would go stale without any hook to refresh it.

For the terminal label I pass the terminal's HWRevision to HWVersionToStr with an explicit uint cast. The existing comparison with HWVersion shows HWRevision is a numeric type. I do not want to depend on it already being uint, and the cast is harmless if it is. Joining uses string.Join over an array taken from a List<string>, which needs System.Collections.Generic among the usings. That overload of string.Join exists on every framework version this code could target.

Here are two concrete inputs. With no terminal selected, filling from flags 2 and hw_version 5 gives IsDefault false, IsCompatible true and HWVersionName "HW: 5" today. That stays, and it now also gives IncompatibilityReason null and IsUsable true. During that fill the reason briefly reads "Hardware version is not specified", because IsCompatible is assigned before HWVersion, and then clears once HWVersion becomes 5. A firmware with flags 2 and hw_version 2, shown while the selected terminal has HWRevision 1, has IsHWCompatible false today with nothing more. Under the new code it reads "Built for SCE, terminal is SC" with IsUsable false. A brand new instance reads "Firmware protocol is not compatible; Hardware version is not specified".

FirmwareNameShow keeps its current text. Tests compare it to the plain name for a compatible firmware, and the example prints it, so putting the reason into the display name would change existing output. The reason is offered as a separate property that views can show as a tooltip or a status line.

One visible difference for listeners is new PropertyChanged events named IncompatibilityReason and IsUsable. In the example that subscribes to PropertyChanged before filling a firmware with flags 3 and hw_version 1, the reason goes from the two-problem text of a fresh instance to null, so both names now appear among the printed notifications. All previously raised names and all property values stay as they are. This follows from the request that the new properties notify.

Comments need to stay true. The header comment describes everything the class keeps per firmware, so it gains a sentence about the reason and when it is refreshed. The SelectedTerminal summary says the setter loops over AllFirmwares to recheck. I extend it to say the recheck covers the reason as well, and it still warns that AllFirmwares must be assigned first and that setting the same terminal skips the work. The FillFrom comment about the explicit call covering an unchanged hw_version remains accurate, since that call now also refreshes the reason in that case.

A test should pin down four things. A fresh instance reports both problems and IsUsable false. Filling with flags 2 and a nonzero hw_version and no terminal yields a null reason. A hardware mismatch against a selected terminal produces the "Built for … terminal is …" text. Switching to another terminal with a different revision updates the text and raises IncompatibilityReason even though IsHWCompatible does not change. Because SelectedTerminal is static, such a test has to set AllFirmwares, include the firmware in it, and reset the terminal to null afterwards so other tests keep their assumptions.

@@ -2,12 +2,15 @@
  * Holds one firmware entry and copies it from a native sc_firmware record through FillFrom,
  * decoding its flag bits and name fields. Every instance shares a static list of all firmwares and
  * a static selected terminal. Changing the terminal reruns the hardware check on each listed
- * firmware, and changing HWVersion reruns it on that one firmware. The display name gets a warning
- * suffix when the firmware is not compatible, and the hardware version is turned into a short
- * label.
+ * firmware, and changing HWVersion reruns it on that one firmware. Each firmware also keeps a
+ * readable reason why it cannot be used, built from its protocol flag and from its hardware
+ * version against the selected terminal, and refreshed whenever either of those changes. The
+ * display name gets a warning suffix when the firmware is not compatible, and the hardware
+ * version is turned into a short label.
  */
 using SmartCom;
 using CNMVVMLibrary;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CNPostSharp.Notification;
 using SmartComStructuresLibrary;
@@ -21,7 +24,8 @@
         private static SC_Terminal _SelectedTerminal;
         /// <summary>
         /// AllFirmwares must be assigned before a different terminal is set, since the setter loops
-        /// over it; setting the same terminal again skips the recheck.
+        /// over it to recheck the hardware compatibility and the incompatibility reason of each
+        /// firmware; setting the same terminal again skips the recheck.
         /// </summary>
         public static SC_Terminal SelectedTerminal
         {
@@ -43,6 +47,14 @@
         private string _CustomName;
         private bool _IsCompatible;
         private bool _IsHWCompatible;
+        private string _IncompatibilityReason;
+
+        public SC_Firmware()
+        {
+            // A new firmware is neither protocol nor hardware compatible, so the cached reason
+            // starts out describing that instead of null.
+            _IncompatibilityReason = BuildIncompatibilityReason();
+        }
 
         private static void CheckHWCompatibility(SC_Firmware firmware)
         {
@@ -50,6 +62,9 @@
             // HWVersion is never compatible; for example HWVersion 2 against a terminal with
             // HWRevision 1 gives false.
             firmware.IsHWCompatible = (_SelectedTerminal == null || firmware.HWVersion == _SelectedTerminal.HWRevision) && firmware.HWVersion != 0;
+            // The reason text also names the terminal's hardware, so it is refreshed even when
+            // IsHWCompatible keeps its value.
+            firmware.RefreshIncompatibilityReason();
         }
 
         #region IFillable<sc_firmware>
@@ -106,6 +121,7 @@
                 {
                     _IsCompatible = value;
                     RaisePropertyChanged(() => FirmwareNameShow);
+                    RefreshIncompatibilityReason();
                 }
             }
         }
@@ -121,6 +137,53 @@
                     RaisePropertyChanged(() => IsHWCompatible);
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains why the firmware cannot be used with the selected terminal, or is null when it
+        /// is both protocol and hardware compatible. For example, a compatible firmware with
+        /// HWVersion 2 against a terminal with HWRevision 1 gives "Built for SCE, terminal is SC".
+        /// </summary>
+        public string IncompatibilityReason
+        {
+            get { return _IncompatibilityReason; }
+        }
+
+        public bool IsUsable { get { return _IncompatibilityReason == null; } }
+
+        private void RefreshIncompatibilityReason()
+        {
+            string reason = BuildIncompatibilityReason();
+            if (_IncompatibilityReason != reason)
+            {
+                bool wasUsable = IsUsable;
+                _IncompatibilityReason = reason;
+                RaisePropertyChanged(() => IncompatibilityReason);
+                if (wasUsable != IsUsable)
+                {
+                    RaisePropertyChanged(() => IsUsable);
+                }
+            }
+        }
+
+        private string BuildIncompatibilityReason()
+        {
+            var problems = new List<string>();
+            if (!IsCompatible)
+            {
+                problems.Add("Firmware protocol is not compatible");
+            }
+            // These two cases are exactly the ones CheckHWCompatibility treats as not hardware
+            // compatible.
+            if (HWVersion == 0)
+            {
+                problems.Add("Hardware version is not specified");
+            }
+            else if (_SelectedTerminal != null && HWVersion != _SelectedTerminal.HWRevision)
+            {
+                problems.Add("Built for " + HWVersionName + ", terminal is " + HWVersionToStr((uint)_SelectedTerminal.HWRevision));
+            }
+            return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
         }
 
         uint _hwVersion;
